Each hostel-filter picker (hostel, building, floor and room) has no direct way to drop a partial selection. If a user has ticked a few items and wants to start over, they must untick them one by one, each tick causing a postback, or tick "Select All" and then untick it, which is two round trips. That is slow and easy to get wrong when the lists are long. Each popup panel should offer a one-click way to clear the picker. It should leave nothing ticked and refresh the summary text and label exactly as a normal change to the list does.

Today every picker is put together from the same small helpers. BuildSelectAll makes an auto-postback "Select All" check box. BuildItemList makes an auto-postback CheckBoxList. BuildListPanel stacks the two inside a 200-pixel-high panel, and BuildPopup ties that panel to a read-only text box. The only controls a user can act on inside the popup are the select-all box and the individual list items. Their handlers come from the base page, for example cbl_hostelname_SelectedIndexChanged and chklstbuildname_Change.

The gap is clearing. The comment on BuildSelectAll says its handler "can tick or clear every list item". That only helps when the user goes through the select-all box. Suppose the hostel list has three items and two are ticked. The select-all box is then unchecked, so there is no single action that empties the list. The user can untick the two items separately, which means two postbacks, and every step in between recounts and rewrites the summary. Or the user can tick select-all, so all three are ticked, and then untick it, which probably leaves none. That is again two postbacks, and it passes through an "everything selected" state that probably reloads dependent lists for nothing. Under the new code the same starting point takes one click on a Clear link: zero items ticked, select-all unchecked, one postback.

I want the clear action to sit inside each popup panel, next to the "Select All" box. That is where the user already is when changing the selection, and it keeps the four pickers laid out alike. A LinkButton fits well. It renders inline, so it lines up with the check box's span on the same line. It posts back without needing AutoPostBack. CausesValidation can be turned off so that any validators elsewhere on the page do not block a plain reset. A small left margin keeps it from sitting right against the "Select All" text.

The pattern follows the one the file already uses. I add a static helper, BuildClearLink, beside BuildSelectAll and BuildItemList. It takes an ID and an EventHandler and returns a wired LinkButton. I also extend BuildListPanel to take the link and place it between the select-all box and the list. BuildListPanel is private and is called only from the four content builders here, so changing its parameter list is safe. I update its summary comment, because it currently says the panel holds only the select-all box above the list, and that stops being true.

The harder question is how to refresh the text box and label after clearing. The base handlers already know how to do this. The comment on BuildItemList says the list's handler "recounts the ticks and keeps the select-all box in step". The floor comment says its handlers update txt_floorname and lbl_floorname. The hostel label comment says megcount_hostel rewrites the label into forms such as "Hostel" or "Hostel(2)". I could write "--Select--" into the text box myself, but that would duplicate logic that lives in the base class and would probably drift from it. The base handler is also probably where dependent lists get reloaded, such as buildings for the chosen hostels. So each clear handler unchecks the select-all box, calls ClearSelection on the list, and then calls the same list handler that BuildItemList wires up. It passes the list itself as the sender, so the handler sees the sender a real tick would give it.

I considered reusing the select-all handler with the box set to false. That handler's exact behaviour is only described in a comment, and it may well assume its own check box is the sender. The list handler is the more general path, because it runs on any change to the ticked items. ClearSelection already unticks every item, so calling the list handler is the better fit. Setting cb_hostelname.Checked to false before the call is redundant if the handler keeps the box in step, as its comment says. It costs nothing, though, and it makes the intent plain even if the recount treats an empty selection specially.

These handlers have to be instance methods on the page. They touch the inherited fields and call inherited handlers, and those handlers are at least accessible to this class, since the builders already pass them as method groups. I put each clear handler next to the content builder for its picker, inside the matching region. Anyone reading the hostel region then sees the whole picker in one place.

The clear links are not stored in page fields. Nothing else needs to reach them: the handler gets what it needs from the list and check-box fields. Adding new fields to the base class is outside this file's job anyway. A local variable in each content builder is enough. The control still gets a stable ID (lnk_hostelclear, lnk_buildingclear, lnk_floorclear, lnk_roomclear). Because the template is rebuilt on each request, the postback event is raised on the new instance, just as it is for the existing check boxes.

Partial rendering works the same way as for the list. The link lives inside the UpdatePanel's content template, so by default it triggers an asynchronous postback of that panel, just as ticking an item does. Any other panels that the base handler touches are refreshed in the same way they are today for an ordinary tick.

I checked a few edge cases. If the list has no items yet, for example before hostels are bound or in all-students mode, ClearSelection does nothing. The handler then runs with zero ticks, which is the same state a fresh page starts in, so the summary should come out as the usual prompt. If nothing is ticked to begin with, clearing is idempotent and only causes one redundant recount. If everything is ticked, Clear reaches the same end state as unticking select-all, with one postback in both cases.

The room picker needs the same treatment, even though BuildRoomPanel returns the UpdatePanel instead of a cell. That difference only affects where the caller places the panel, not its contents. Its list panel stays 120 pixels wide. The link is short and wraps under "Select All" only if the CSS class makes the content wider than that, which I do not expect. The hostel panel keeps its border and absolute positioning, which are set after BuildListPanel returns.

Nothing that callers use changes. BuildRoomPanel, BuildHostelCell, BuildBuildingCell, BuildFloorCell and the label-cell builders keep their names and return types. The constructor still adds the script manager and radios as before.

A test should render the page, tick two of three hostel items, and post back through lnk_hostelclear. It should then check that every item in cbl_hostelname has Selected false, that cb_hostelname is unchecked, and that txt_hostelname and lbl_hostelname hold the same text as after unticking the last item by hand. The test should do the same for building, floor and room. It should also check that a Clear on an empty list does not throw.

@@ -57,11 +57,26 @@
         }
 
         /// <summary>
-        /// Puts the select-all box above the list in a 200-pixel-high panel whose width varies by
-        /// picker: 150 for hostel, building and floor, 120 for room. The panel ID is what
-        /// BuildPopup later receives as popupId, so the two strings must match.
-        /// </summary>
-        private static Panel BuildListPanel(string id, int width, CheckBox selectAll, CheckBoxList items)
+        /// A link that posts back and runs onClick, which empties the picker in one step instead of
+        /// unticking items one by one. Validation is skipped because a reset never needs it.
+        /// </summary>
+        private static LinkButton BuildClearLink(string id, EventHandler onClick)
+        {
+            LinkButton link = new LinkButton();
+            link.ID = id;
+            link.Text = "Clear";
+            link.CausesValidation = false;
+            link.Style["margin-left"] = "10px";
+            link.Click += onClick;
+            return link;
+        }
+
+        /// <summary>
+        /// Puts the select-all box and the clear link above the list in a 200-pixel-high panel
+        /// whose width varies by picker: 150 for hostel, building and floor, 120 for room. The
+        /// panel ID is what BuildPopup later receives as popupId, so the two strings must match.
+        /// </summary>
+        private static Panel BuildListPanel(string id, int width, CheckBox selectAll, LinkButton clear, CheckBoxList items)
         {
             Panel panel = new Panel();
             panel.ID = id;
@@ -69,6 +84,7 @@
             panel.Height = Unit.Pixel(200);
             panel.Width = Unit.Pixel(width);
             panel.Controls.Add(selectAll);
+            panel.Controls.Add(clear);
             panel.Controls.Add(items);
             return panel;
         }
@@ -198,7 +214,8 @@
 
             cb_hostelname = BuildSelectAll("cb_hostelname", cb_hostelname_CheckedChanged);
             cbl_hostelname = BuildItemList("cbl_hostelname", cbl_hostelname_SelectedIndexChanged);
-            panel_hostelname = BuildListPanel("panel_hostelname", 150, cb_hostelname, cbl_hostelname);
+            LinkButton clear = BuildClearLink("lnk_hostelclear", lnk_hostelclear_Click);
+            panel_hostelname = BuildListPanel("panel_hostelname", 150, cb_hostelname, clear, cbl_hostelname);
             // Only the hostel panel gets a solid 2-pixel border and absolute positioning, so it
             // floats over the rows below instead of pushing them down.
             panel_hostelname.BorderStyle = BorderStyle.Solid;
@@ -214,6 +231,17 @@
             container.Controls.Add(popupext_hostelname);
         }
 
+        /// <summary>
+        /// Unticks every hostel and then runs the list's own change handler, so the summary text,
+        /// the label and the select-all box are refreshed the same way as after a manual untick.
+        /// </summary>
+        private void lnk_hostelclear_Click(object sender, EventArgs e)
+        {
+            cb_hostelname.Checked = false;
+            cbl_hostelname.ClearSelection();
+            cbl_hostelname_SelectedIndexChanged(cbl_hostelname, e);
+        }
+
         #endregion
 
         #region building
@@ -243,13 +271,24 @@
             // ticks in the list.
             cb_buildingname = BuildSelectAll("cb_buildingname", chkbuildname_checkedchange);
             cbl_buildingname = BuildItemList("cbl_buildingname", chklstbuildname_Change);
-            panel_building = BuildListPanel("panel_building", 150, cb_buildingname, cbl_buildingname);
+            LinkButton clear = BuildClearLink("lnk_buildingclear", lnk_buildingclear_Click);
+            panel_building = BuildListPanel("panel_building", 150, cb_buildingname, clear, cbl_buildingname);
 
             popupext_buildingname = BuildPopup("popupext_buildingname", "txt_buildingname", "panel_building");
 
             container.Controls.Add(txt_buildingname);
             container.Controls.Add(panel_building);
             container.Controls.Add(popupext_buildingname);
+        }
+
+        /// <summary>
+        /// Unticks every building and then runs chklstbuildname_Change, as a manual untick would.
+        /// </summary>
+        private void lnk_buildingclear_Click(object sender, EventArgs e)
+        {
+            cb_buildingname.Checked = false;
+            cbl_buildingname.ClearSelection();
+            chklstbuildname_Change(cbl_buildingname, e);
         }
 
         #endregion
@@ -280,13 +319,25 @@
             // lbl_floorname.
             cb_floorname = BuildSelectAll("cb_floorname", chkflrname_checkedchange);
             cbl_floorname = BuildItemList("cbl_floorname", chklstflrname_Change);
-            panel_floorname = BuildListPanel("panel_floorname", 150, cb_floorname, cbl_floorname);
+            LinkButton clear = BuildClearLink("lnk_floorclear", lnk_floorclear_Click);
+            panel_floorname = BuildListPanel("panel_floorname", 150, cb_floorname, clear, cbl_floorname);
 
             popupext_floorname = BuildPopup("popupext_floorname", "txt_floorname", "panel_floorname");
 
             container.Controls.Add(txt_floorname);
             container.Controls.Add(panel_floorname);
             container.Controls.Add(popupext_floorname);
+        }
+
+        /// <summary>
+        /// Unticks every floor and then runs chklstflrname_Change, which updates txt_floorname and
+        /// lbl_floorname.
+        /// </summary>
+        private void lnk_floorclear_Click(object sender, EventArgs e)
+        {
+            cb_floorname.Checked = false;
+            cbl_floorname.ClearSelection();
+            chklstflrname_Change(cbl_floorname, e);
         }
 
         #endregion
@@ -319,7 +370,8 @@
             cb_roomname = BuildSelectAll("cb_roomname", chkroomname_checkedchange);
             cbl_roomname = BuildItemList("cbl_roomname", chklstroomname_Change);
             // The room panel is narrower than the others at 120 pixels.
-            panel_roomname = BuildListPanel("panel_roomname", 120, cb_roomname, cbl_roomname);
+            LinkButton clear = BuildClearLink("lnk_roomclear", lnk_roomclear_Click);
+            panel_roomname = BuildListPanel("panel_roomname", 120, cb_roomname, clear, cbl_roomname);
 
             popupext_roomname = BuildPopup("popupext_roomname", "txt_roomname", "panel_roomname");
 
@@ -328,6 +380,16 @@
             container.Controls.Add(popupext_roomname);
         }
 
+        /// <summary>
+        /// Unticks every room and then runs chklstroomname_Change, as a manual untick would.
+        /// </summary>
+        private void lnk_roomclear_Click(object sender, EventArgs e)
+        {
+            cb_roomname.Checked = false;
+            cbl_roomname.ClearSelection();
+            chklstroomname_Change(cbl_roomname, e);
+        }
+
         #endregion
     }
 }
